The SQL tools tests repeat their own setup. Each one spells out the full four-argument construction of ProxyOutilsSQL, although only the login and the database ever differ, and each scratch file path is assembled by hand. The fake dump is also awkward to read: the table name is glued in between backquotes five times across two long lines, and the text is turned into bytes by hand before it is compressed.

Tidy this so each test shows only what is particular to it. The dump's contents, the logins used and every existing check must stay exactly as they are.

The tests build a ProxyOutilsSQL in four places, always from a login, MariaDb.MotDePasse, MariaDb.Serveur and nom. The password and the server never vary. What varies is the login, which is MariaDb.Utilisateur twice, "root" once and "dupont" once. In the refusal case that login is the whole point, because the comment above it says only an administrator login is accepted, yet it sits at the head of a long argument list that looks like all the others. The same kind of repetition shows in the two scratch files, where the temporary directory lookup and the Path.Combine are written out each time just to place sauvegarde.sql.gz and structure.ini.

I want one small method for each of these. NouveauxOutils takes the login and the database name and supplies the other two arguments itself. FichierTemporaire takes a file name and returns its path in the temporary directory. Both are private and static, so nothing outside the test class can come to depend on them.

I considered giving NouveauxOutils a default login, since two of the four calls use MariaDb.Utilisateur. I prefer to keep the login explicit. A default would need that member to be a compile-time constant, which I would have to check, or else a null that stands for it. It would also hide the one value that separates the accepted constructions from the refused one. With two string parameters there is a risk of swapping them, so I keep the login first and the database last, the order the constructor already uses.

The dump builder suffers from a milder form of the same thing. The local function table closes the string, adds nom and reopens the string five times, and it packs several SQL statements onto each source line. Interpolated strings with one statement per line make the layout visible at a glance. The text has to stay identical down to the newlines, because the summary promises mariadb-dump's layout and the partial restore probably finds its tables by those section headers. For the client table, the present lines give the header "-- Table structure for table `client`", then a "--" line, a blank line and "DROP TABLE IF EXISTS `client`;". The interpolated version gives the same characters in the same order, including the blank line after the CREATE TABLE and the one after UNLOCK TABLES.

Writing the file can lose a step too. Today the whole dump is encoded to a byte array with code page 28591, and that array is written to the GZipStream along with its length. A StreamWriter over the same stream with the same encoding does this directly. My one concern is a byte order mark at the start, but this encoding has an empty preamble, so none is written. The é in 'Société Générale' is the single byte E9 both ways. The writer is disposed before the gzip stream, so its buffer is flushed before the compression is finished. The compressed bytes might be split differently, but they decompress to the same content.

The refusal check deserves a second look, since the constructor now runs one call deeper. Assert.Throws<Exception> wants exactly that type, and NouveauxOutils neither catches nor wraps anything, so the exception arrives as the constructor threw it. With "dupont", the present lambda constructs the object directly and the new one goes through the method. The same four values reach the constructor in both cases, and the message is still checked to begin with "Erreur au constructeur : ProxyOutilsSQL". With "root", the object comes back ready for the failing restores that follow.

I leave the expected messages written out in full in the assertions. Some of them share a beginning, such as "Erreur Lors de la restauration partielle: ", and a shared constant would be possible. But a test that states the complete text is easier to compare with what a user would see, and building it from pieces would work against the readability I am after.

No new case is needed, because the behaviour under test does not move. The existing assertions are what should pin this down: the accented client names read back from the restored table cover the encoding, the successful restore covers the dump layout, and the refused login covers the construction. None of them is relaxed, and no new import is required, since StreamWriter comes from System.IO, like the Path and File calls already in use.

@@ -15,21 +15,37 @@
     /// </summary>
     public class OutilsSqlTests
     {
+        /// <summary>The tools on the test server, for the given login and database.</summary>
+        private static ProxyOutilsSQL NouveauxOutils(string utilisateur, string nom)
+        {
+            return new ProxyOutilsSQL(utilisateur, MariaDb.MotDePasse, MariaDb.Serveur, nom);
+        }
+
+        /// <summary>The path of a file of that name in the temporary directory; the file is not created.</summary>
+        private static string FichierTemporaire(string nom)
+        {
+            return Path.Combine(BRIDATOFile.getRepertoireTemporaire().FullName, nom);
+        }
+
         /// <summary>A gzipped dump in mariadb-dump's layout and in latin1 (the backup's character set), three tables.</summary>
         private static string Sauvegarde(string factures = "(10,1),(11,2),(12,1)")
         {
             string table(string nom, string colonnes, string valeurs) =>
-                "--\n-- Table structure for table `" + nom + "`\n--\n\nDROP TABLE IF EXISTS `" + nom + "`;\nCREATE TABLE `" + nom + "` (" + colonnes + ") DEFAULT CHARSET=latin1;\n\n" +
-                "LOCK TABLES `" + nom + "` WRITE;\nINSERT INTO `" + nom + "` VALUES " + valeurs + ";\nUNLOCK TABLES;\n\n";
+                $"--\n-- Table structure for table `{nom}`\n--\n\n" +
+                $"DROP TABLE IF EXISTS `{nom}`;\n" +
+                $"CREATE TABLE `{nom}` ({colonnes}) DEFAULT CHARSET=latin1;\n\n" +
+                $"LOCK TABLES `{nom}` WRITE;\n" +
+                $"INSERT INTO `{nom}` VALUES {valeurs};\n" +
+                "UNLOCK TABLES;\n\n";
             string dump = "-- MariaDB dump 10.19  Distrib 10.11\n/*!40014 SET @OLD_FOREIGN_KEY_CHECKS=@@FOREIGN_KEY_CHECKS, FOREIGN_KEY_CHECKS=0 */;\n\n" +
                 table("client", "`CLI_ID` int NOT NULL PRIMARY KEY, `CLI_NOM` varchar(60)", "(1,'Société Générale'),(2,'Café du Marché')") +
                 table("facture", "`FAC_ID` int NOT NULL PRIMARY KEY, `CLI_ID` int", factures) +
                 table("produit", "`PRO_ID` int NOT NULL PRIMARY KEY", "(100)");
-            string fichier = Path.Combine(BRIDATOFile.getRepertoireTemporaire().FullName, "sauvegarde.sql.gz");
+            string fichier = FichierTemporaire("sauvegarde.sql.gz");
             using (GZipStream gz = new GZipStream(File.Create(fichier), CompressionMode.Compress))
+            using (StreamWriter texte = new StreamWriter(gz, Encoding.GetEncoding(28591)))
             {
-                byte[] octets = Encoding.GetEncoding(28591).GetBytes(dump);
-                gz.Write(octets, 0, octets.Length);
+                texte.Write(dump);
             }
             return fichier;
         }
@@ -43,7 +59,7 @@
         public void SeulesLesTablesDemandeesSontRestaureesDansUneBaseCreeeAuBesoin()
         {
             string nom = ("outilssql_" + Guid.NewGuid().ToString("N").Substring(0, 10)).ToLowerInvariant();
-            ProxyOutilsSQL outils = new ProxyOutilsSQL(MariaDb.Utilisateur, MariaDb.MotDePasse, MariaDb.Serveur, nom);
+            ProxyOutilsSQL outils = NouveauxOutils(MariaDb.Utilisateur, nom);
 
             Assert.True(outils.RestaurationPartielle(Sauvegarde(), "client,facture", nom), outils.errmsgcomplet);
             Assert.Equal("client,facture", Tables(nom));
@@ -55,7 +71,7 @@
         public void UneRestaurationImpossibleEstSignaleeSansRienRestaurer()
         {
             string nom = MariaDb.NouvelleBase("outilssql");
-            ProxyOutilsSQL outils = new ProxyOutilsSQL("root", MariaDb.MotDePasse, MariaDb.Serveur, nom);
+            ProxyOutilsSQL outils = NouveauxOutils("root", nom);
 
             Assert.False(outils.RestaurationPartielle("/nulle/part.gz", "client", nom));
             Assert.Equal("Erreur Lors de la restauration partielle: Fichier inxistant : /nulle/part.gz", outils.errmsg);
@@ -70,7 +86,7 @@
             Assert.Contains("Column count doesn't match", outils.errmsgcomplet);
 
             // An administrator login only (root, admin or acdsys*).
-            Exception refus = Assert.Throws<Exception>(() => new ProxyOutilsSQL("dupont", MariaDb.MotDePasse, MariaDb.Serveur, nom));
+            Exception refus = Assert.Throws<Exception>(() => NouveauxOutils("dupont", nom));
             Assert.StartsWith("Erreur au constructeur : ProxyOutilsSQL", refus.Message);
             Assert.Contains("Une connexion ADMIN est necessaire", refus.Message);
         }
@@ -80,10 +96,10 @@
         {
             string nom = MariaDb.NouvelleBase("outilssql");
             MariaDb.Executer("CREATE TABLE CLIENT (CLI_ID INT, CLI_NOM VARCHAR(60)); CREATE TABLE FACTURE (FAC_ID INT)", nom);
-            string ini = Path.Combine(BRIDATOFile.getRepertoireTemporaire().FullName, "structure.ini");
+            string ini = FichierTemporaire("structure.ini");
             File.WriteAllText(ini, "[@TABLE]\nCLIENT=\nFACTURE=\nPRODUIT=\n[@RUBRIQUE_CLIENT]\nCLI_ID=INT\n" +
                 "[@RUBRIQUE_FACTURE]\nFAC_ID=INT\nFAC_DATE=CHAR(8)\n[@RUBRIQUE_PRODUIT]\nPRO_ID=INT\n");
-            ProxyOutilsSQL outils = new ProxyOutilsSQL(MariaDb.Utilisateur, MariaDb.MotDePasse, MariaDb.Serveur, nom);
+            ProxyOutilsSQL outils = NouveauxOutils(MariaDb.Utilisateur, nom);
 
             ProxyOutilsSQL.ErreurTable[] erreurs = outils.VerifStructure(ini);
             Assert.Equal(new[] { "CLIENT", "FACTURE", "PRODUIT" }, Array.ConvertAll(erreurs, e => e.table));
